Undo and redo replay grouped commands as one step, but when the Grouping numbers on the stack are out of sequence the replay stops early, or redoes a single command from the middle of a group, and nothing records it. The user is left with a half-reverted schematic and we have no clue why. Please make broken groups always show up in the trace output, with the tab and the numbers involved. With debugMode on, also trace each normal undo and redo and whether autosave runs. Replay and autosave behaviour must stay exactly as they are.

Grouped undo relies entirely on numbering. The loop keeps undoing while the top command's Grouping equals groupCount, lowering groupCount each time, and the existing comment admits that a number which breaks the sequence ends the loop early. That early exit looks exactly like a normal finish from the outside. The redo side has the same weakness, counting upwards from 1, plus a second one: when the top command is not numbered 1, the else branch redoes one command with no remark, even if its number says it belongs inside a group.

The information needed to tell the cases apart is already there. In undo, a complete group always brings groupCount down to 0, so any positive value after the loop is the number of commands the group still expected. I only have to remember the starting value, since the loop consumes it. Take a stack whose top commands are numbered 3, 2 and then 0. Today two commands are undone, groupCount is left at 1, and nothing is said. With the change the same two are undone, and the trace says that in Tab1 a group of 3 stopped with 1 command(s) not undone and that the next Grouping is 0.

Redo needs a different test, because it does not know the size of the group in advance. After the loop, a next command numbered 0 or 1 is a legitimate start of another step, so I must not complain about it. A number above 1 cannot start a step, so it means the sequence is out of order. With redo commands 1, 2 and 4, today two are redone and the loop stops quietly. The new lines still redo two, then warn that the group stopped after 2 command(s) with next Grouping 4 instead of 3. If the last member is simply missing and a 0 follows, the numbering gives no evidence, so that case stays undetected.

The else branch in redo gets its check before Redo runs, because afterwards the command in question is probably no longer on top. A Grouping above 1 there is probably the follow-up to a truncated undo: if Undo moves commands onto the redo stack, undoing only 3 and 2 leaves 2 on top, and the next redo click takes that path. Seeing both warnings in order should tie the symptom to its cause.

I split the output by importance. A broken group is always a fault, so it goes through Trace.TraceWarning whatever debugMode says. Routine lines would be noise in ordinary use, so the per-click summary, with the replayed count and the depth of both stacks, is written only when debugMode is on. Gating everything would be more uniform, but the flag would then usually be off at the moment a group breaks. A message box is the other option, and it would interrupt the user for something they cannot repair.

The status refresh belongs in the same picture, because it runs after every replayed command and may autosave each time undo is available. In debugMode it now traces the tab, the current actioncount and whether autosave is skipped or running. The wording follows the same comparison as the existing condition: 0 reads as skipped, 1 or more as running. The line is written before AutoSavefile is called, so it is still present if saving fails.

Care is needed around the stacks themselves. Both loops break out when their stack becomes empty, so my checks after the loops cannot assume there is something to Peek at. The undo warning prints none for the next Grouping in that case, and the redo warning tests Count first. Everything I add only reads the stacks, so the calls to Undo, Redo and the refresh keep their order and number.

Tests can attach a trace listener and pin down the messages. Complete groups numbered 3, 2, 1 for undo and 1, 2, 3 for redo should give no warning, and with debugMode on one summary each reporting 3 commands. The sequences 3, 2, 0 and 1, 2, 4 should each give one warning while replaying two commands, as should an undo group that runs out of stack. Trace calls depend on the TRACE symbol, so I still have to check that the release build defines it.

@@ -530,6 +530,9 @@
                     // The first time CanUndo is seen true, actioncount is 0 and no autosave
                     // happens. Every later refresh that sees CanUndo true calls AutoSavefile. This
                     // includes the repeated refreshes during a grouped undo or redo.
+                    if (debugMode)
+                        System.Diagnostics.Trace.TraceInformation("{0}: undo available, actioncount {1}, autosave {2}",
+                            tabitem.ID, actioncount, actioncount < 1 ? "skipped" : "running");
                     if(!(actioncount < 1))
                         {
                             AutoSavefile();
@@ -547,6 +550,19 @@
 
         }
 
+        /// <summary>
+        /// With debugMode on, traces how many commands one undo or redo click replayed and how deep
+        /// both stacks are afterwards. Broken groups are traced as warnings by the click handlers
+        /// themselves, whatever debugMode says.
+        /// </summary>
+        private void TraceReplay(string action, CloseableTabItem tab, int replayed)
+        {
+            if (!debugMode) return;
+            System.Diagnostics.Trace.TraceInformation("{0} in {1}: {2} command(s) replayed, {3} left to undo, {4} left to redo",
+                action, tab.ID, replayed,
+                tab.undoredoservice.UndoCommands.Count, tab.undoredoservice.RedoCommands.Count);
+        }
+
         private void UndoButton_Click(object sender, RoutedEventArgs e)
         {
             Reset();
@@ -563,6 +579,7 @@
 
                     if (groupCount > 0)
                     {
+                        int groupSize = groupCount;
                         // Example: if the top three commands have Grouping 3, 2 and 1, the loop
                         // undoes all three, since groupCount goes 3, 2, 1, 0 and the loop stops at
                         // 0. A command whose number breaks the sequence ends the loop early.
@@ -575,11 +592,21 @@
                             if (closeableTabItem.undoredoservice.UndoCommands.Count == 0) break;
                         }
 
+                        // A complete group always counts down to 0.
+                        if (groupCount > 0)
+                        {
+                            string nextGrouping = closeableTabItem.undoredoservice.UndoCommands.Count == 0
+                                ? "none" : closeableTabItem.undoredoservice.UndoCommands.Peek().Grouping.ToString();
+                            System.Diagnostics.Trace.TraceWarning("Undo in {0}: group of {1} stopped with {2} command(s) not undone, next Grouping is {3}",
+                                closeableTabItem.ID, groupSize, groupCount, nextGrouping);
+                        }
+                        TraceReplay("Undo", closeableTabItem, groupSize - groupCount);
                     }
                     else
                     {
                         closeableTabItem.undoredoservice.Undo();
                         updateCanUndoRedostatus();
+                        TraceReplay("Undo", closeableTabItem, 1);
                     }
                 }
             }
@@ -613,11 +640,22 @@
                             if (closeableTabItem.undoredoservice.RedoCommands.Count == 0) break;
 
                         }
+
+                        // A next Grouping of 0 or 1 starts another step. Anything higher is out of
+                        // sequence.
+                        if (closeableTabItem.undoredoservice.RedoCommands.Count > 0 && closeableTabItem.undoredoservice.RedoCommands.Peek().Grouping > 1)
+                            System.Diagnostics.Trace.TraceWarning("Redo in {0}: group stopped after {1} command(s), next Grouping is {2} instead of {3}",
+                                closeableTabItem.ID, groupCount - 1, closeableTabItem.undoredoservice.RedoCommands.Peek().Grouping, groupCount);
+                        TraceReplay("Redo", closeableTabItem, groupCount - 1);
                     }
                     else
                     {
+                        if (closeableTabItem.undoredoservice.RedoCommands.Peek().Grouping > 1)
+                            System.Diagnostics.Trace.TraceWarning("Redo in {0}: top command has Grouping {1} instead of 1, redoing it alone",
+                                closeableTabItem.ID, closeableTabItem.undoredoservice.RedoCommands.Peek().Grouping);
                         closeableTabItem.undoredoservice.Redo();
                         updateCanUndoRedostatus();
+                        TraceReplay("Redo", closeableTabItem, 1);
                     }
                 }
             }
